The source, service mode and antenna mode types each mix real values with placeholders such as Unknown, Undefined and Max. A value can also hold a number that no member names. Today a caller who wants to know whether a value stands for something real must compare against the right placeholders by hand, and the source type has no upper marker at all. Please offer one simple yes/no question that works the same way on all three types, and describe the placeholders that are undocumented or vaguely worded. Existing members and their numbers must stay as they are.

Each of these enums carries more than the list of things it describes. AntennaMode starts with Undefined = -1 and ends with Max = 3, one past Satellite = 2. ServiceMode starts with Unknown = -1 before ATSC = 0. Source is different again, because its list simply stops at PlayBackAV = 36 with no closing marker. None of that is wrong, but code holding one of these values has no direct way to ask whether it names a real source, service or antenna mode.

The need goes beyond the named placeholders, because a C# enum variable accepts any number of its underlying type. If a value is filled from a number the platform delivers, which is probably how some of these arrive, nothing in the type stops it from being out of range. I know the program has a database type that keeps a ServiceMode in a field and hands it out through a property unchanged, so whoever reads that property gets Unknown or Max just as readily as DVB.

I want one question with one name, so I add an extension class with an IsActual overload for each enum. Extension methods suit this because an enum cannot have methods of its own, and the call then reads naturally on the value. Keeping the overloads beside the enums also means the limits live with the lists they depend on, and a caller does not have to remember that one type says Unknown where the others say Undefined.

Enum.IsDefined looks like a shortcut, but it answers a different question. It returns true for AntennaMode.Undefined and AntennaMode.Max because both are named members, and those are exactly the values I want to reject. I would still have to exclude the placeholders separately. A plain range comparison covers placeholders and unnamed numbers together, and it is valid here because the real values run without gaps from zero in each type.

The upper limit for Source needs a decision. I could give it a Max member like the other two, but that puts another placeholder into a public enum and changes what anyone enumerating its members receives. I compare with PlayBackAV inclusively instead. The cost is that a source appended later would be rejected until the limit moves, so I put a remark on PlayBackAV saying so. For the other two types the limit is Max, exclusively, and it moves along with the list as long as Max is kept one past the last mode.

Take (AntennaMode)3. Under the present lines it is simply AntennaMode.Max, and a caller that only rules out Undefined treats it as a mode. With the new overload, 3 is greater than -1 but not less than 3, so IsActual returns false, while Satellite at 2 returns true. For Source, the number 40 is currently accepted as a value with no name; the new check finds it above 36 and returns false, whereas PlayBackAV itself returns true. A ServiceMode of -1 equals Unknown and fails the lower comparison, while ATSC at 0 passes it.

The comments deserve attention as part of the same purpose. Unknown in ServiceMode and Undefined in AntennaMode have no description, so I give each a short summary. The text on AntennaMode.Max, "Defines maximum number of enumeration", can be read as the highest usable mode, which is precisely the mistake the new question should prevent. I reword it to say that it is the number of modes and not a mode itself. No member is renamed or renumbered, so comparisons, casts and stored numbers keep their meaning.

A test should pin down the edges of each type: the lower placeholder, zero, the last real value, and the first number after it. For AntennaMode and ServiceMode that last case is Max; for Source it is 37, cast from an integer. A loop over every named member, expecting true for all but the placeholders, would also catch a source that is appended later without moving the limit.

@@ -51,6 +51,10 @@
         DisplayPort = 33,
         OPS = 34,
         HDBT = 35,
+        /// <summary>
+        /// Last source of the list. When a source is added after it,
+        /// <see cref="EnumTypesExtensions.IsActual(Source)"/> must use the new one as its limit.
+        /// </summary>
         PlayBackAV = 36
     }
 
@@ -62,6 +66,9 @@
     /// </remarks>
     public enum ServiceMode
     {
+        /// <summary>
+        /// type constant declaring unknown service mode
+        /// </summary>
         Unknown = -1,
         ATSC = 0,
         DVB = 1,
@@ -101,6 +108,9 @@
     /// </remarks>
     public enum AntennaMode
     {
+        /// <summary>
+        /// type constant declaring undefined antenna mode
+        /// </summary>
         Undefined = -1,
         /// <summary>
         /// Defines Air mode, through which you can receive
@@ -118,8 +128,42 @@
         /// </summary>
         Satellite = 2,
         /// <summary>
-        /// Defines maximum number of enumeration
+        /// Defines number of antenna modes, it is not an antenna mode itself
         /// </summary>
         Max = 3
     }
+
+    /// <summary>
+    /// Extension methods for the enumerations of TV.
+    /// </summary>
+    /// <remarks>
+    /// You can use these methods to tell real values from placeholders
+    /// and from numbers which no member stands for.
+    /// </remarks>
+    public static class EnumTypesExtensions
+    {
+        /// <summary>
+        /// Checks whether the value stands for a real video source.
+        /// </summary>
+        /// <param name="source">The video source to check.</param>
+        /// <returns>false for Undefined and for numbers out of range, otherwise true.</returns>
+        public static bool IsActual(this Source source) =>
+            source > Source.Undefined && source <= Source.PlayBackAV;
+
+        /// <summary>
+        /// Checks whether the value stands for a real service mode.
+        /// </summary>
+        /// <param name="mode">The service mode to check.</param>
+        /// <returns>false for Unknown, Max and numbers out of range, otherwise true.</returns>
+        public static bool IsActual(this ServiceMode mode) =>
+            mode > ServiceMode.Unknown && mode < ServiceMode.Max;
+
+        /// <summary>
+        /// Checks whether the value stands for a real antenna mode.
+        /// </summary>
+        /// <param name="mode">The antenna mode to check.</param>
+        /// <returns>false for Undefined, Max and numbers out of range, otherwise true.</returns>
+        public static bool IsActual(this AntennaMode mode) =>
+            mode > AntennaMode.Undefined && mode < AntennaMode.Max;
+    }
 }
